The stub update server helper spells out the same facts in several places. The loopback address appears once as `IPAddress.Loopback` and twice as the literal "127.0.0.1". The script path and argument quoting sit inside a long `Process.Start` line. The readiness wait's magic numbers are buried in the constructor. `Serve` builds the same target path twice. I want each of these stated once, so that changing the address, the script location or the wait cannot leave the pieces out of step. Every caller should keep getting exactly the same URIs, ports, folders and behaviour.

The class starts `stubs/update_server.py` on a port, then waits until something accepts connections on that port. It also offers three static helpers to the tests. `FreePort` picks a port, `Serve` writes a file into the served folder, and `NewFolder` makes a fresh temp folder. The tests lean on these heavily. The updater and window tests build servers from `NewFolder` and `FreePort`, and the updater tests read `RootUri`. The end-to-end test hands a `FreePort` value to a child process through an environment variable.

The loopback address is named three times in three forms. `FreePort` binds a `TcpListener` to `IPAddress.Loopback`. The constructor formats `RootUri` with the literal "127.0.0.1". `IsListening` connects a `TcpClient` to the same literal. These three agree only because `IPAddress.Loopback` happens to print as "127.0.0.1". If someone moves the stub to another loopback form, for example to exercise IPv6, they have to find all three spots. Missing one gives a port checked on one address and served or connected on another. The wait would then silently burn its whole budget and carry on. I want a single static `Host` of type `IPAddress`, initialised to `IPAddress.Loopback`, used by all three. `RootUri` is formatted with `Host`, which renders as "127.0.0.1". `IsListening` passes `Host.ToString()` to the same `TcpClient(string, int)` constructor it uses today, so the connect behaviour does not shift.

I considered keeping a string constant instead and parsing it in `FreePort`. I prefer the `IPAddress` field. The listener already takes that type, and turning it into text is a plain `ToString`. Parsing would add a failure point where none exists today. I also considered switching `IsListening` to `TcpClient.Connect(IPAddress, int)`. That changes how the client picks its address family, and this refactor should not touch behaviour, so I leave that alone.

The second duplication is quieter. The constructor builds the script path with `Path.Combine(RepoRoot, "stubs", "update_server.py")` on every construction. It then quotes that path and the folder inside one very long `Process.Start` line. I hoist the path into a static readonly `Script`, declared after `RepoRoot`. C# runs static field initialisers in textual order, so `RepoRoot` is set when `Script` is computed. The quoting moves into a small `Arguments(folder, port)` method. The format string stays character for character: the quoted script, the quoted folder, then the bare port. The child process sees exactly the same command line, which matters because the Python side parses it positionally.

Third, the readiness wait is an inline `for` loop with two bare 100s. The comment beside it has to explain what they mean: up to 100 connects, 100 ms apart, about ten seconds, returning even if the port never opens. I give the numbers names, `WaitAttempts` and `WaitInterval`. The loop moves into `WaitUntilListening(port)` so the constructor reads as three steps: work out the URI, start the process, wait. The condition stays `i < WaitAttempts && IsListening(port) == false`, with `Thread.Sleep(WaitInterval)` in the body. The count of probes and sleeps is therefore unchanged: at most 100 probes and 100 sleeps of 100 ms. The comment moves with the loop and now refers to the named values. It keeps the warning that the method returns even if the port never opens. A test constructing a server on a port that another process is squatting still gets the same immediate return, not an exception.

Fourth, `Serve` calls `Path.Combine(folder, name)` twice, once for the directory and once for the file. I compute it once into a local `path`. The result is identical. For a call like `Serve(served, "data/readme.txt", "data/readme.txt")`, the path is the served folder combined with "data/readme.txt". `Path.GetDirectoryName` yields the "data" subfolder, which gets created, and the text is written to the file, exactly as before.

A worked example. Today, `new StubUpdateServer(folder, 50123)` sets `RootUri` to "http://127.0.0.1:50123/". It runs python3 with the quoted script path, the quoted folder and 50123, then probes 127.0.0.1:50123. After the change, `Host` formats as "127.0.0.1", so `RootUri` is again "http://127.0.0.1:50123/". `Arguments` produces the identical argument string, and `IsListening` probes "127.0.0.1" on 50123. For the one-argument constructor, `FreePort` still binds port 0 on the loopback listener and reads back the system's choice, so callers get the same kind of port.

The public surface does not move. `RepoRoot`, both constructors, `RootUri`, `Dispose`, `FreePort`, `Serve` and `NewFolder` keep their names, signatures and results. The new members are private: `Host`, `Script`, `WaitAttempts`, `WaitInterval`, `Arguments` and `WaitUntilListening`. So the tests that share servers across a restart on a fixed `_port` compile and behave as they do now. `NewFolder` and `FindRepoRoot` are left untouched, since neither repeats anything the other parts say.

One ordering detail needs checking. `FreePort` is static and may be called before any instance exists, as the end-to-end test does. Static initialisers all run before the first static member is touched, so `Host` is ready for it. `Script` depends on `RepoRoot`, which can throw if no solution file is found above the base directory. That was already true of `RepoRoot` alone, and both now fail together at type initialisation as before. No assertion changes. The existing tests cover the behaviour: each updater test reaches the stub through `RootUri`, and the window tests depend on the wait returning once the port accepts connections. Those tests are what should keep passing.

@@ -14,6 +14,17 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
 
+        /// <summary>
+        /// The loopback address the free port is taken from, the stub is reached on and the
+        /// wait connects to.
+        /// </summary>
+        static readonly IPAddress Host = IPAddress.Loopback;
+
+        static readonly string Script = Path.Combine(RepoRoot, "stubs", "update_server.py");
+
+        const int WaitAttempts = 100;
+        const int WaitInterval = 100;
+
         readonly Process _process;
 
         public StubUpdateServer(string folder) : this(folder, FreePort())
@@ -22,12 +33,9 @@
 
         public StubUpdateServer(string folder, int port)
         {
-            RootUri = string.Format("http://127.0.0.1:{0}/", port);
-            _process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(RepoRoot, "stubs", "update_server.py"), folder, port)) { UseShellExecute = false });
-            // Polls by connecting up to 100 times, 100 ms apart, about ten seconds, and returns
-            // even if the port never opens.
-            for (int i = 0; i < 100 && IsListening(port) == false; i++)
-                Thread.Sleep(100);
+            RootUri = string.Format("http://{0}:{1}/", Host, port);
+            _process = Process.Start(new ProcessStartInfo("python3", Arguments(folder, port)) { UseShellExecute = false });
+            WaitUntilListening(port);
         }
 
         public string RootUri { get; private set; }
@@ -40,7 +48,7 @@
 
         public static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener listener = new TcpListener(Host, 0);
             listener.Start();
             // Binding to port 0 lets the system pick a free port, which is read back and then
             // released.
@@ -54,8 +62,9 @@
         /// </summary>
         public static void Serve(string folder, string name, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name)));
-            File.WriteAllText(Path.Combine(folder, name), text);
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         public static string NewFolder()
@@ -65,11 +74,24 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ValnoTro.Tests", Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        static string Arguments(string folder, int port)
+        {
+            return string.Format("\"{0}\" \"{1}\" {2}", Script, folder, port);
+        }
+
+        static void WaitUntilListening(int port)
+        {
+            // Polls by connecting up to WaitAttempts times, WaitInterval ms apart, about ten
+            // seconds, and returns even if the port never opens.
+            for (int i = 0; i < WaitAttempts && IsListening(port) == false; i++)
+                Thread.Sleep(WaitInterval);
+        }
+
         static bool IsListening(int port)
         {
             try
             {
-                using (new TcpClient("127.0.0.1", port))
+                using (new TcpClient(Host.ToString(), port))
                     return true;
             }
             catch (SocketException)
